Once tasks are added, a scoring component keeps them until the scene is reloaded. If a game is replayed in the same session, the old round's tasks stay in the totals. Score, stars, completion time and the mistake and clue counters then mix both rounds. Games need a way to start a fresh round on the same instance, without losing the configured weights or clue penalty.

Right now `doneTasks` is created only in `Start`, and `AddDoneTask` only ever appends to it. `GetScore` walks every entry, and `GetTimeOfComplection` sums every entry's `timeConsumed`. The `mistakesNo` and `cluesUsedNo` counters are rebuilt from the same list. Nothing ever forgets a task. Each task's share `CT` is `100 / allTasksAmount`, so the shares of one full round already add up to 100. A second round on the same instance can push the sum past 100, and `GetScore` silently caps it.

Take two rounds of four tasks, assuming the example weights in the comment (S and T both 1, SV 70, TV 30, a 50% clue drop). The first round is perfect and gives four times 25, which is 100. The second round uses a clue on every task and gives four times 12.5, which is 50. Today the sum is 150, capped to 100, so the player gets top stars for a round that alone is worth 50. The completion time and the mistake and clue counters also carry the first round. With a reset between the rounds, the second `GetScore` returns 50 and the counters describe only that round.

I want an explicit method that empties the task list and zeroes `mistakesNo`, `cluesUsedNo` and `CT`. I do not want to re-run `Start` or recreate the component. `Start` also reloads `SV` and `TV` from config. Some games probably set `clueUsedPercentageDrop` from their own data after startup, and re-initialising would be wrong for them. The reset therefore leaves `SV`, `TV` and `clueUsedPercentageDrop` alone. I also keep the reset separate from `GetScore`, because a game can call `GetScore` and then `GetStars`, and both must see the same tasks. Clearing on read would break that.

One edge case is a reset before `Start` has run. The list is still null then, so the method creates it instead of calling `Clear`. `Start` later replaces it with an empty list, which loses nothing. A reset with no tasks is harmless: `GetScore` then takes its zero-task path and returns 0, and `GetTimeOfComplection` returns 0. The comment in `GetScore` says the counters are only valid after it has run. That is still true, but the reset now zeroes them too, so the comment should say so. Existing callers are unaffected, since nothing they call changes behaviour unless they opt in.

A test should add four tasks, score, reset, add four more with clues, and check that the score reflects only the second batch. It should check that `GetTimeOfComplection` sums only the second batch's times, and that `cluesUsedNo` equals the second batch's clue count. A reset followed directly by `GetScore` should give 0. The clue penalty set before the reset should still apply afterwards.

@@ -67,6 +67,29 @@
     }
 
     /// <summary>
+    /// Forgets every task added so far, so the same instance can score a new round of the game.
+    /// The mistake and clue counters are zeroed too, so a replay starts from scratch.
+    /// SV, TV and clueUsedPercentageDrop keep their current values.
+    /// </summary>
+    public void ResetDoneTasks()
+    {
+        Debug.Log("[TaskScoreLogic] ResetDoneTasks, dropping " + (doneTasks != null ? doneTasks.Count : 0) + " tasks");
+
+        if (doneTasks == null)
+        {
+            doneTasks = new List<TaskDone>();
+        }
+        else
+        {
+            doneTasks.Clear();
+        }
+
+        mistakesNo = 0;
+        cluesUsedNo = 0;
+        CT = 0f;
+    }
+
+    /// <summary>
     /// Calculates the score of the user
     /// </summary>
     /// <returns>Integer value indicating the score from 0 to 100 percentage</returns>
@@ -80,7 +103,8 @@
         {
             Debug.Log("doneTasks " + doneTasks.Count);
             // The mistake and clue counters are reset here and rebuilt as a side effect of
-            // GetTaskScore, so they are only valid after GetScore has run.
+            // GetTaskScore, so they are only valid after GetScore has run. ResetDoneTasks also
+            // zeroes them when a new round starts.
             mistakesNo = 0;
             cluesUsedNo = 0;
 
